The reward row on the league screen can silently lose a reward while still showing blank slots. Padding that keeps win and join rewards in their own columns uses up places in the six-slot row. With one win, one join and three manual rewards, the third manual reward vanishes although two slots are empty. A player should never miss a reward while a blank is on display. When a row overflows, padding should give way first, the last blank before earlier ones, with later entries moving forward. Rows that fit must look as now, and more than six real rewards should still show the first six added.

AddRewardData writes into a fixed array of six entries and returns early once _reward_data_idx reaches the array length. It makes no distinction between an entry that carries a RewardNode and one that AddRewardData_PadingNop created only to hold a place. Whatever arrives after the sixth write is dropped, whether it is a blank or a real reward. That is the defect: a placeholder added early outranks a reward added late.

This is easy to reach with the way the row is filled. Exhibition2SymbolOne adds win rewards and pads to 2, adds join rewards and pads to 4, then adds manual rewards and pads to 6 with type NONE. The first two padding calls run before the manual rewards are known, so at that moment nobody can tell whether the blanks are affordable.

Take one win, one join and three manual rewards. Under the present lines the win reward goes to index 0, a WIN blank to 1, the join reward to 2, a JOIN blank to 3, and the first two manual rewards to 4 and 5. The third manual reward meets an index of 6, the guard returns, and it is gone. Apply then draws four rewards of the wrong total: two wide gaps, and one reward missing with no sign that it ever existed.

The underlying cause is that the choice of what fits is made at the time of each add, when only the earlier entries are known. The right moment is Apply, because by then the caller has supplied everything. So I let the add methods record entries in order without a cap, in a list called _reward_data_list, and have Apply ask a new private method, CreateSlotDataAry, for the six entries to draw.

CreateSlotDataAry copies the list and walks it from the back, removing entries for which IsEmpty is true, and stops as soon as the count is down to six. For the example the list holds seven entries: win, WIN blank, join, JOIN blank, and three manual. The walk passes the three manual rewards, removes the JOIN blank at index 3, and stops. The row becomes win, WIN blank, join, manual, manual, manual, so all five rewards appear and one blank survives.

I remove from the back because it disturbs the layout least. Entries before the removed blank keep their positions, so the win column stays put for as long as possible and only what follows moves one place forward. Dropping all padding as soon as there is an overflow would be shorter, but it would close gaps that are still affordable and shift the join reward for no gain.

I also consider making AddRewardData evict a blank when the array is full. It would give the same row for this example, but an add method would then shift entries that earlier calls placed, and the array would need a search and a move on each overflowing add. Keeping the adds plain and making one decision in one place is easier to follow. Changing the padding numbers in the caller is no answer either, since those numbers express the columns wanted when there is room.

When there are more than six real rewards, something must still be left out. With three win, one join and three manual rewards no padding is added at 2 or 4, because the count already meets each target, and the list holds seven real entries. The present lines keep the first six and lose the last manual reward. In the new lines the walk finds nothing empty, and the fill loop takes the first six, so the result is identical. Showing a seventh would need another child object, which is a layout matter and not part of this problem.

Rows that fit also come out as before. With six entries or fewer the removal loop does not run at all, and the entries go to the slots in the order they were added. If fewer than six were added, the remaining slots get a new WorkRewardData, which has type NONE and no reward, just as ResetRewardData supplies today. That matters because Startup calls ResetRewardData, and a call to Apply straight afterwards must still have six non-null entries to pass to tmp_SetupRewardIcon.

AddRewardData_PadingNop keeps its meaning of a target count; it now compares against the number of entries in the list. The one difference is that the count can exceed six. A target at or below the count adds nothing, as before. A target above six, say 9 with three entries present, now appends six blanks where the array would have kept three, but CreateSlotDataAry removes the last three again and the drawn row is the same.

IsEmpty looks only at _reward, so an entry from a node list whose node is null counts as a blank too and can be given up. I think that is right: such an entry has nothing to show the player, so it should not push out a reward that does.

Working on a copy is deliberate. If the removal acted on _reward_data_list itself, calling Apply would alter the count that a later AddRewardData_PadingNop measures against, and a second Apply after more adds could choose from a list that has already lost entries. With the copy, Apply can be repeated and always decides from everything added since the last reset. The tap action is unaffected, since its lambda captures the entry handed to the slot and not a position in a collection.

Apply currently spells out six calls, each reading _reward_data_ary with a running index. All of them have to read from the chosen entries instead, so I turn them into a loop over that array. The child names stay exactly reward_icon for the first and reward_icon 1 to reward_icon 5 for the others, with the single space kept. Several comments speak of the fixed array, the shared write index or the cap in AddRewardData; they become false and need rewording along with the code.

A test should pin the overflow example: one win, one join and three manual rewards with the usual padding must give five filled slots and one blank at the second position. It should also pin that the same calls with two manual rewards give win, blank, join, blank, manual, manual, exactly as today, that seven real rewards show the first six, and that Apply after a bare Startup gives six blanks. Two consecutive calls to Apply should draw the same row. Whether live reward data ever holds three manual rewards still has to be checked, but nothing in these methods prevents it.

@@ -1,9 +1,10 @@
 /*
  * Shows up to six reward slots on a league screen and opens a detail popup when a filled slot is
- * tapped. Callers fill the fixed six-entry array through ResetRewardData,
- * AddRewardData_fromNodeList and AddRewardData_PadingNop, which all share one write index. They
- * then call Apply, which draws each entry onto the child objects reward_icon through reward_icon
- * 5. Startup must run first, because it stores the popup window and the Rarity sprite's base
+ * tapped. Callers build an ordered list of entries through ResetRewardData,
+ * AddRewardData_fromNodeList and AddRewardData_PadingNop. They then call Apply, which chooses six
+ * entries, giving up padding before rewards when there are more, and draws them onto the child
+ * objects reward_icon through reward_icon 5. Startup must run first, because it stores the popup
+ * window and the Rarity sprite's base
  * position that SetRewardWindow reads later. An entry with no RewardNode is drawn as an empty slot
  * whose tap does nothing.
  */
@@ -56,15 +57,14 @@
 		//--------------------------------------------------------------------
 		GameObject			_reward_window;
 		/// <summary>
-		/// The array has exactly six entries, one for each reward_icon child that Apply binds.
-		/// Anything added after the sixth entry is dropped by AddRewardData.
+		/// Number of reward_icon children that Apply binds, and so the most entries it can draw.
 		/// </summary>
-		WorkRewardData[]	_reward_data_ary		= new WorkRewardData[ 6 ];
+		const int				REWARD_SLOT_NUM		= 6;
 		/// <summary>
-		/// Index of the next free slot in _reward_data_ary. The Add methods share it, and
-		/// ResetRewardData sets it back to zero.
+		/// Every entry added since the last ResetRewardData, in the order it was added. It can
+		/// hold more than REWARD_SLOT_NUM entries; CreateSlotDataAry chooses the ones to draw.
 		/// </summary>
-		int					_reward_data_idx;
+		List< WorkRewardData >	_reward_data_list	= new List< WorkRewardData >();
 
 		//--------------------------------------------------------------------
 		public void Startup( GameObject reward_info_window ) {
@@ -77,8 +77,8 @@
 				_chara_rarity_obj_base_pos = rarity_obj.transform.localPosition;
 			}
 
-			// Every slot starts as a fresh entry with type NONE and no reward, so Apply never
-			// meets a null element.
+			// Starts with no entries. Apply draws every slot that nothing was added for as an
+			// empty one with type NONE.
 			ResetRewardData();
 		}
 
@@ -86,32 +86,45 @@
 		public void Apply() {
 			// Slots map to children in order: entry 0 goes to reward_icon, entry 1 to reward_icon
 			// 1, and so on up to entry 5 and reward_icon 5.
-			int data_idx = 0;
-
-			tmp_SetupRewardIcon(
-					Common.GetFindGameObj_formPath( gameObject, "reward_icon" ),
-					_reward_data_ary[ data_idx++ ]
-					);
-			tmp_SetupRewardIcon(
-					Common.GetFindGameObj_formPath( gameObject, "reward_icon 1" ),
-					_reward_data_ary[ data_idx++ ]
-					);
-			tmp_SetupRewardIcon(
-					Common.GetFindGameObj_formPath( gameObject, "reward_icon 2" ),
-					_reward_data_ary[ data_idx++ ]
-					);
-			tmp_SetupRewardIcon(
-					Common.GetFindGameObj_formPath( gameObject, "reward_icon 3" ),
-					_reward_data_ary[ data_idx++ ]
-					);
-			tmp_SetupRewardIcon(
-					Common.GetFindGameObj_formPath( gameObject, "reward_icon 4" ),
-					_reward_data_ary[ data_idx++ ]
-					);
-			tmp_SetupRewardIcon(
-					Common.GetFindGameObj_formPath( gameObject, "reward_icon 5" ),
-					_reward_data_ary[ data_idx++ ]
-					);
+			WorkRewardData[] slot_data_ary = CreateSlotDataAry();
+
+			for( int num=0; num<slot_data_ary.Length; num++ ) {
+				// Only the first child has no number in its name.
+				string icon_name = "reward_icon";
+				if( num > 0 ) {
+					icon_name += " " + num;
+				}
+				tmp_SetupRewardIcon(
+						Common.GetFindGameObj_formPath( gameObject, icon_name ),
+						slot_data_ary[ num ]
+						);
+			}
+		}
+
+		//--------------------------------------------------------------------
+		WorkRewardData[] CreateSlotDataAry() {
+			// Works on a copy, so the added entries stay complete and Apply can run again.
+			List< WorkRewardData > work_list = new List< WorkRewardData >( _reward_data_list );
+
+			// While there are too many entries, those without a reward are given up first,
+			// starting from the back so that the front of the row keeps its layout.
+			for( int num=work_list.Count-1; num>=0 && work_list.Count>REWARD_SLOT_NUM; num-- ) {
+				if( work_list[ num ].IsEmpty() ) {
+					work_list.RemoveAt( num );
+				}
+			}
+
+			// If real rewards alone exceed the slots, the first ones added are drawn. Slots left
+			// over get a fresh entry with type NONE, so no element is null.
+			WorkRewardData[] slot_data_ary = new WorkRewardData[ REWARD_SLOT_NUM ];
+			for( int num=0; num<slot_data_ary.Length; num++ ) {
+				if( num < work_list.Count ) {
+					slot_data_ary[ num ] = work_list[ num ];
+				} else {
+					slot_data_ary[ num ] = new WorkRewardData();
+				}
+			}
+			return( slot_data_ary );
 		}
 
 		//--------------------------------------------------------------------
@@ -180,8 +193,7 @@
 				// that does nothing.
 				bai.SetActionFunction( () => {
 					// The lambda captures reward_data, so the popup shows the entry this slot had
-					// when Apply last ran, even after ResetRewardData puts new objects into the
-					// array.
+					// when Apply last ran, even after ResetRewardData clears the added entries.
 					SetRewardWindow( reward_data );
 				} );
 			}
@@ -285,10 +297,7 @@
 
 		//--------------------------------------------------------------------
 		public void ResetRewardData() {
-			for( int num=0; num<_reward_data_ary.Length; num++ ) {
-				_reward_data_ary[ num ] = new WorkRewardData();
-			}
-			_reward_data_idx = 0;
+			_reward_data_list.Clear();
 		}
 
 		//--------------------------------------------------------------------
@@ -305,25 +314,22 @@
 
 		//--------------------------------------------------------------------
 		void AddRewardData( WorkRewardData data ) {
-			// Once all six slots are used, further entries are ignored without any error.
-			if( _reward_data_idx >= _reward_data_ary.Length ) {
-				return;
-			}
-			
-			_reward_data_ary[ _reward_data_idx ] = data;
-			_reward_data_idx++;
+			// There is no limit here, because which entries fit is only known once all of them
+			// have been added. CreateSlotDataAry makes that choice.
+			_reward_data_list.Add( data );
 		}
 
 		//--------------------------------------------------------------------
 		public void AddRewardData_PadingNop( WorkRewardData.TYPE type, int num ) {
 			// num is a target count, not a number to add. With three entries written and num 6,
 			// three empty entries of the given type are appended; with three entries written and
-			// num 3, nothing is added. Entries beyond the sixth are still capped by AddRewardData.
-			if( _reward_data_idx >= num ) {
+			// num 3, nothing is added. If the row overflows, CreateSlotDataAry gives these up
+			// before any reward.
+			if( _reward_data_list.Count >= num ) {
 				return;
 			}
 
-			int add_num = num - _reward_data_idx;
+			int add_num = num - _reward_data_list.Count;
 
 			for( int idx=0; idx<add_num; idx++ ) {
 				// These entries carry no reward, so Apply draws them as empty slots that show the
